The FAQ category and FAQ dropdowns are meant to list only active categories, but the tests barely check this. In the category test, the dropdown is never read again after a category is made inactive by an update or soft-deleted. So a dropdown that kept showing those rows, or that missed the category re-saved under a deleted name, would still pass. The FAQ test has no inactive category at all, so its promise of a "dropdown of active Faq-type categories" is only half tested. Both tests should prove these rows leave the dropdown and that the re-saved category appears in it.

In the category lifecycle test, b is updated to the name word + " d" with Status 0, and a fresh service reads it back with GetAsync. After that, a is deleted and its Status is checked as -1. The test then confirms that a is gone from the grid and saves a new active category under the same name. At none of these points does it call the parameterless GetListAsync again. The dropdown is the one place where an inactive status decides whether a row is listed at all, and yet rows that stop being active are only ever checked against the grid.

The FAQ test has the same gap from another side. catA and catB are both created with Status 1. The dropdown checks cover catA appearing once, catB being left out because it holds only a type-2 question, and the stray id having no row. Whether a category's own status matters is never tested. A dropdown built from the FAQs themselves, checking FAQ status and type but not category status, would satisfy every assertion there. So the test suite can miss a real bug in the services.

For the category test I want three new checks. Right after the read-back of the update, a dropdown from a freshly resolved service should list the still-active a. It should list neither word + " b" (the old name) nor word + " d" (the new, inactive name). After the soft delete, the dropdown should no longer hold word + " a". After the re-save, it should hold word + " a" exactly once. Assert.Single with an expected value, already used in the FAQ test, expresses that in one line. It covers both halves: the deleted row stays out and the new active row is in. Resolving the service again through TestHost.Get matches how this file reads updates back, so the answer comes from the database and not from an entity the first scope is still tracking.

For the FAQ test I add a third category, catC, with Status 0. Like catA it gets its name from TestHost.Unique("cat"), so it lacks the word. I then save an active type-1 question in catC whose text starts with "zz " and a GUID, so it lacks the word too. Since the grid matches on question text or category name, neither the word's grid, its recordsTotal of 4 and later 3, nor the expected category column changes. The new assertion is simply that catC.Id is not among the dropdown values.

Take the examples. With the present lines, a dropdown that filters on the FAQ's Status and FaqType but ignores the category's Status would return catA only. Against today's assertions that passes. With the new lines that same dropdown returns catA and catC.Id, and the added DoesNotContain fails. Likewise, if soft delete forgot to exclude Status -1 from the dropdown, the category list after the delete would hold word + " a". The present test misses that; the new check catches it. If the dropdown listed the deleted row next to the re-saved one, Single would see two matches and fail.

I considered testing the FAQ dropdown against a category whose only type-1 question is inactive or deleted. The contract only speaks of active categories, though, not of which FAQ statuses count, so such a check would pin down behaviour nobody has stated. An inactive category holding an active type-1 question tests exactly the promised rule and nothing more.

Other tests share this database, so I checked for side effects. catC is inactive, so the grouping test, which lists only active categories, should ignore it. Its question is type 1, so it stays out of the letter groups. Within the FAQ test, the type grid for Faq is sorted by UpdatedOn descending over a page of ten. The extra question is just one more recent type-1 row, and word + " one" is still among the newest rows, so that Contains check holds.

Only comments that become incomplete need changing. The "Deleted rows drop out of the grid" note now also covers the dropdown, and catC's purpose is stated where it is created. No existing assertion is relaxed or removed. The grid totals, orders and category columns stay exactly as they are asserted today.

@@ -72,14 +72,23 @@
             // A service from a new scope reads the update back from the database.
             var got = (await TestHost.Get<IFaqCategoryService>().GetAsync(b)).Data;
             Assert.Equal((word + " d", (short)0, 7), (got.Name, got.Status, got.DisplayOrder));
+            // b was active when saved; once the update makes it inactive it leaves the dropdown
+            // under both its old and its new name, while the untouched a stays listed.
+            var afterUpdate = (await TestHost.Get<IFaqCategoryService>().GetListAsync()).Data.Select(x => x.Text).ToList();
+            Assert.Contains(word + " a", afterUpdate);
+            Assert.DoesNotContain(word + " b", afterUpdate);
+            Assert.DoesNotContain(word + " d", afterUpdate);
 
             // Deleting a keeps the row and sets its Status to -1, as the next line checks.
             Assert.True((await svc.DeleteAsync(a)).Status);
             Assert.Equal(-1, TestHost.Get<FertiltyContext>().FaqCategory.Single(x => x.Id == a.ToString()).Status);
-            // Deleted rows drop out of the grid.
+            // Deleted rows drop out of the grid and the dropdown.
             Assert.DoesNotContain(word + " a", (await svc.GetListAsync(TestHost.Grid(word))).Data.data.Select(x => x.Name));
+            Assert.DoesNotContain(word + " a", (await TestHost.Get<IFaqCategoryService>().GetListAsync()).Data.Select(x => x.Text));
             // A soft-deleted name no longer blocks a new category with the same name.
             Assert.True((await svc.SaveAsync(new FaqCategoryModel { Name = word + " a", Status = 1 })).Status);
+            // The dropdown lists the new active a exactly once, still without the deleted one.
+            Assert.Single((await TestHost.Get<IFaqCategoryService>().GetListAsync()).Data.Select(x => x.Text), word + " a");
             var unknown = new FaqCategoryModel { Id = Guid.NewGuid(), Name = TestHost.Unique("x") };
             // An id with no row makes get, update and delete each fail with NoRecordFound.
             NotFound(await svc.GetAsync(unknown.Id), await svc.UpdateAsync(unknown), await svc.DeleteAsync(unknown.Id));
@@ -94,7 +103,10 @@
             // category name alone.
             var catA = new FaqCategory { Id = G(), Name = TestHost.Unique("cat"), Status = 1 };
             var catB = new FaqCategory { Id = G(), Name = word + " cat", Status = 1 };
-            db.FaqCategory.AddRange(catA, catB);
+            // catC is inactive and, like catA, its name lacks the word, so its FAQ stays out of
+            // the word's grid.
+            var catC = new FaqCategory { Id = G(), Name = TestHost.Unique("cat"), Status = 0 };
+            db.FaqCategory.AddRange(catA, catB, catC);
             await db.SaveChangesAsync();
             var svc = TestHost.Get<IFaqService>();
             // stray is a category id with no row behind it.
@@ -103,6 +115,9 @@
             // the stray id.
             foreach (var (q, cat, type, status) in new[] { ("one", catA.Id, 1, 1), ("three", catA.Id, 1, 1), ("four", stray, 1, 0) })
                 Assert.True((await svc.SaveAsync(new FaqModel { Question = $"{word} {q}", Answer = "x", Category = cat, FaqType = (short)type, Status = (short)status })).Status);
+            // An active type-1 question without the word in the inactive catC, so only the
+            // dropdown can notice it.
+            Assert.True((await svc.SaveAsync(new FaqModel { Question = "zz " + G(), Answer = "x", Category = catC.Id, FaqType = 1, Status = 1 })).Status);
             // This question lacks the word and starts with "zz", so it sorts after the others; the
             // grid finds it only through catB's name.
             var other = "zz " + G();
@@ -137,6 +152,8 @@
             // stray id has no category row to list.
             Assert.DoesNotContain(catB.Id, dropdown);
             Assert.DoesNotContain(stray, dropdown);
+            // catC holds an active type-1 FAQ but is itself inactive, so it is left out too.
+            Assert.DoesNotContain(catC.Id, dropdown);
 
             var id = IdOf(db.FaqManagement.Where(x => x.Question == word + " one"));
             var saved = (await svc.GetAsync(id)).Data;
